The battle-progress handlers repeat the same "blank field means a default, otherwise parse the number" expression six times. Each copy names its input field twice, so a copy-paste slip could check one field and parse another. Read these fields in one consistent way, with no behaviour change.

OnBattleWinButtonClick reads four integer fields and SetAllBattlesState reads two more. Each read is the same conditional: string.IsNullOrEmpty on the field's value, then either a literal default or int.Parse of that same value. The only things that differ are the field and the default. The defaults are 0 for story, campaign and battle, and 3 for stars. Because every line spells out the field twice, the test and the parse can drift apart unnoticed when a line is copied for a new field. With names as close as _storyIdInput and _storyIdInputField_2, that slip is easy to make.

I want one small private static method in this class that takes the UIInput and the default and returns the parsed number. Each call site then names its field once, and the default stands next to it. I am not touching OnSetLevelButtonClicked. It uses a different rule: a blank field leaves the level unchanged rather than falling back to a value, so it does not fit this helper. I am also not switching to int.TryParse. That would silently turn text like "-" into the default, where today int.Parse throws. This change should not alter behaviour.

Behaviour is meant to stay exactly the same. With _starsCountInput blank, the stars count is 3 before and after. With "2" typed, it is 2 in both cases. With _storyIdInputField_2 set to "1" and _campaignIdInputField_2 blank, SetAllBattlesState works on story 1, campaign 0 either way. The range checks, loops and achievement unlocks that follow these reads are unaffected. The existing comments still hold: empty fields default to story 0, campaign 0, battle 0 and 3 stars, and the second pair of fields treats blanks as index 0.

I place the helper just above SetAllBattlesState, next to its callers. A test could pin down that a blank field yields the given default and that "5" yields 5 for both pairs of fields.

@@ -267,10 +267,10 @@
         var player = MainController.GameData.Player;
 
         // Empty fields default to story 0, campaign 0, battle 0 and 3 stars.
-        int storyId = string.IsNullOrEmpty(_storyIdInput.value) ? 0 : int.Parse(_storyIdInput.value);
-        int campaignId = string.IsNullOrEmpty(_campaignIdInput.value) ? 0 : int.Parse(_campaignIdInput.value);
-        int battleNumber = string.IsNullOrEmpty(_battleNumbetInput.value) ? 0 : int.Parse(_battleNumbetInput.value);
-        int starsCount = string.IsNullOrEmpty(_starsCountInput.value) ? 3 : int.Parse(_starsCountInput.value);
+        int storyId = ParseIntInput(_storyIdInput, 0);
+        int campaignId = ParseIntInput(_campaignIdInput, 0);
+        int battleNumber = ParseIntInput(_battleNumbetInput, 0);
+        int starsCount = ParseIntInput(_starsCountInput, 3);
 
         // Indexes out of range end the handler before anything changes. The || order checks
         // storyId before Stories[storyId] is used, and campaignId before
@@ -331,12 +331,19 @@
         SetAllBattlesState(false);
     }
 
+    private static int ParseIntInput(UIInput input, int defaultValue)
+    {
+        // Empty text means the field was left blank, so the caller's default is used. Any other
+        // text goes to int.Parse as before.
+        return string.IsNullOrEmpty(input.value) ? defaultValue : int.Parse(input.value);
+    }
+
     private void SetAllBattlesState(bool state)
     {
         // Uses the second pair of input fields, separate from the ones used by
         // OnBattleWinButtonClick. Empty fields mean index 0.
-        int storyId = string.IsNullOrEmpty(_storyIdInputField_2.value) ? 0 : int.Parse(_storyIdInputField_2.value);
-        int campaignId = string.IsNullOrEmpty(_campaignIdInputField_2.value) ? 0 : int.Parse(_campaignIdInputField_2.value);
+        int storyId = ParseIntInput(_storyIdInputField_2, 0);
+        int campaignId = ParseIntInput(_campaignIdInputField_2, 0);
 
         if (storyId < 0 || storyId >= ConfigsReader.Instance.StoriesData.Stories.Count ||
             campaignId < 0 || campaignId >= ConfigsReader.Instance.StoriesData.Stories[storyId].CampaignsDatas.Count)
